Creating a shipping address costs more than it should. One is built for every customer object, so a large customer list pays that cost once per entry. Today each step of the creation path, from the constructor through the defaults to both ways of getting a new item, carries exception handling that does nothing with what it catches, yet adds overhead and makes any real failure slower to surface. Make this path as lean as possible. Default values, new-item results, signatures and the exceptions callers receive must all stay as they are.

The work this type does at run time is almost entirely construction. Customer assigns a new ShippingAddress to its own property, and CustomerSimple does the same, so loading a list of customers creates at least one address for each of them, whether or not anyone looks at it. That makes the constructor and DefaultValue the hot path here, with the two NewItem overloads sitting on top of them.

All four of those members have the same shape: the whole body sits in a try, and the catch contains only a bare throw. Nothing is logged, translated, released or swallowed. The handler therefore has no effect on the outcome of any call; it only affects how the code gets compiled and how an exception travels. Removing it loses no behaviour that anyone could have asked for.

On the success path, entering a try is close to free in .NET, so I don't want to overstate the gain. The real cost is indirect. The JIT has traditionally refused to inline a method that contains an exception handling region, and it is more conservative about optimising inside one. The constructor is a single call to DefaultValue, and NewItem() is a single call to NewItem(string.Empty). Both are ideal inlining candidates, and both are probably held back only by their handlers. Without them, each can collapse into its caller.

DefaultValue is different. It makes seventeen assignments, which is probably too large to be inlined whatever I do. I still want the handler gone there, because it is the innermost layer and runs for every address. Leaving it would keep a protected region and its handler code in the one method that every construction has to pass through. The assignments themselves stay in the same order with the same values: empty strings, false for _DefaultValue and "0" for HIDE.

The failure path is where the layers cost the most. Each catch followed by a rethrow makes the runtime stop, run the handler and start a fresh search for the next one. If DefaultValue fails during NewItem(), the exception is caught and rethrown in DefaultValue, the constructor, NewItem(string) and NewItem(), four times in all, before the caller sees it. With plain bodies it goes straight to the caller. Such failures should be rare with assignments this simple, but an override of DefaultValue in a derived type could do more.

Two examples show what moves and what doesn't. For new ShippingAddress(), the present code passes through two protected regions, the constructor's and DefaultValue's, and ends with Name "" and HIDE "0"; the new code passes through none and ends with the same values. For new ShippingAddress().NewItem("C1"), the receiver costs two regions, NewItem(string) one, and the object it returns another two, five in total against none afterwards. The result in both cases has Customer_CODE "C1", HIDE "0" and RowState set to E_RowState.Insert.

That second example also shows a bigger waste: the receiver exists only so that NewItem can be called on it, and its defaults are filled in for nothing. Making NewItem static would avoid that, but a test already calls it on an instance, exactly as new ShippingAddress().NewItem("C1"), and C# rejects a static call through an instance. So the method has to remain an instance member, and I leave that allocation alone.

I also considered having the constructor skip the call to DefaultValue and rely on property initialisers instead. DefaultValue is an override, so a derived type could override it again and count on the constructor reaching it. Bypassing the virtual call would change what such a type gets, and it would put the defaults in two places. In the same spirit, I keep HIDE = "0" in the NewItem(string) initialiser even though DefaultValue has just set it: it is one cheap store, and it states what a new item must look like independently of the defaults.

The edge cases hold. A null customercode is still assigned over the empty default, so Customer_CODE ends up null as it does now. Exceptions keep their type and message, since a bare throw never altered them. The one thing an observer could notice is diagnostic: a debugger no longer stops at the intermediate rethrows, and on some runtimes the line recorded for a frame becomes the line that actually failed and not that of the throw. That is an improvement, and no caller should be depending on the old form.

A test should pin down the values and not the speed. I would check that a fresh address has every string property empty apart from HIDE, which is "0", and that _DefaultValue is false. I would then check NewItem() and NewItem("C1") for the code, HIDE and row state, and confirm that the returned object is not the receiver. A derived type whose DefaultValue throws would be a useful extra, to confirm that the same exception instance reaches the caller. Any actual gain should be measured over a bulk load before anyone quotes a figure.

@@ -13,14 +13,7 @@
         /// </summary>
         public ShippingAddress()
         {
-            try
-            {
-                DefaultValue();
-            }
-            catch
-            {
-                throw;
-            }
+            DefaultValue();
         }
 
         #region 속성
@@ -202,14 +195,7 @@
         /// <returns>ShippingAddress</returns>
         public ShippingAddress NewItem()
         {
-            try
-            {
-                return NewItem(string.Empty);
-            }
-            catch
-            {
-                throw;
-            }
+            return NewItem(string.Empty);
         }
 
         /// <summary>
@@ -219,14 +205,7 @@
         /// <returns>ShippingAddress</returns>
         public ShippingAddress NewItem(string customercode)
         {
-            try
-            {
-                return new ShippingAddress() { Customer_CODE = customercode, HIDE = "0", RowState = E_RowState.Insert };
-            }
-            catch
-            {
-                throw;
-            }
+            return new ShippingAddress() { Customer_CODE = customercode, HIDE = "0", RowState = E_RowState.Insert };
         }
         #endregion
 
@@ -235,30 +214,23 @@
         /// </summary>
         public override void DefaultValue()
         {
-            try
-            {
-                Customer_CODE = "";
-                INO = "";
-                _DefaultValue = false;
-                Name = "";
-                Company = "";
-                Phone = "";
-                Mobile = "";
-                ZIP = "";
-                Address1 = "";
-                Address2 = "";
-                CITY = "";
-                COUNTY = "";
-                STATE = "";
-                COUNTRY = "";
-                Reg_Employee = "";
-                Reg_Date = "";
-                HIDE = "0";
-            }
-            catch
-            {
-                throw;
-            }
+            Customer_CODE = "";
+            INO = "";
+            _DefaultValue = false;
+            Name = "";
+            Company = "";
+            Phone = "";
+            Mobile = "";
+            ZIP = "";
+            Address1 = "";
+            Address2 = "";
+            CITY = "";
+            COUNTY = "";
+            STATE = "";
+            COUNTRY = "";
+            Reg_Employee = "";
+            Reg_Date = "";
+            HIDE = "0";
         }
     }
 }
